The destroy-troops mission action only succeeds when every soldier found around its point at start is dead. One straggler who has wandered off or sits behind cover keeps the objective open, and a mission designer cannot ask for anything less than a total wipe-out. Let designers set, per action in the Inspector, what share of the soldiers found at start must be destroyed. Existing missions must behave as they do now without being touched, an area with nobody in it must still succeed at once, and the action must report success only once.

The action takes a snapshot of soldier IDs when it starts, removes an ID each time one of those troopers is destroyed, and reports success when the list is empty. The test is a plain comparison of SoldiersIDs.Count with 0, so the only objective it can express is the destruction of everyone in the snapshot. Team, Radius and the point decide who is counted, but nothing decides how many of them matter.

That is awkward for a helicopter mission. The snapshot is fixed at start and holds IDs, not positions, so a soldier who later walks out of the radius still counts. If he is hard to find, the player hunts one man across the map while the area itself is long since cleared. A designer can shrink Radius to catch fewer soldiers, but that changes which ones count and not how thorough the player must be.

I want the setting to be a percentage and not an absolute number of kills. The size of the snapshot depends on who happens to be near the point at start, which a designer may not know exactly. A fixed number could exceed the soldiers present, and then the action could never succeed unless I capped it. A percentage scales with whatever the snapshot finds and needs no such cap. It also gives a natural default: 100 means everyone, which is today's rule.

Internally I prefer to turn the percentage into a number of permitted survivors once, when the snapshot is taken. The list already shrinks with each kill, so its count is the number of survivors, and the test becomes a comparison with MaxSurvivors. Counting kills instead would need a second counter kept in step with the list. Working out the percentage again on every kill would need the initial count stored anyway, so it saves nothing.

Rounding needs a decision, because most group sizes do not divide evenly. The survivors are soldiersCount * (100 - RequiredPercent) / 100 in integer arithmetic, which rounds down, so the required kills round up. The player therefore never succeeds with less than the share the designer asked for. Take seven soldiers at 80 percent: 7 * 20 / 100 gives 1 permitted survivor, so the sixth kill succeeds. Five kills would be about 71 percent, which falls short. Under the present lines the same seven soldiers always need seven kills, because the list has to reach 0.

The lower limit matters as well. At 0 percent every soldier could survive, and since the test also runs at start, the action would succeed before a shot was fired. I limit the Inspector slider to 1 through 100. At 1 percent, ten soldiers give 10 * 99 / 100, which is 9 survivors, so one kill is still needed. A single soldier gives 99 / 100, which is 0, so he has to die whatever the setting. Within that range a non-empty snapshot never succeeds at start, and an empty one gives 0 survivors against a count of 0, so it still succeeds immediately.

Allowing survivors breaks one quiet property of the present code. Today the list is empty at the moment of success, so any later trooper event finds nothing to remove and no second test can run. With survivors still in the list, killing one of them afterwards would remove his ID, pass the test again and report success twice. The action probably stops listening once it has finished, but I do not want the single report to rest on when that happens. Clearing the snapshot on success restores the property inside this class.

The clearing has to come before ActionSucceed and not after it. I do not know everything that call sets off; if it led to this action starting again, a fresh snapshot would be filled during the call and then wiped by a late clear. Clearing first avoids that. It is also no new liberty with the list, since the event handler already removes entries from the same list that Battlefield.GetSoldiersIDs returns.

Existing scenes should need no attention. Unity keeps a field's initial value when the saved component has no entry for it, so actions placed earlier load with 100. Then soldiersCount * 0 / 100 is 0 for any group, and a count that is at most 0 is the same condition as a count equal to 0. The new field is private and serialized like its neighbours, so no other class has anything to adapt to. The header comment speaks of all soldiers and has to describe the new rule, and the comment in the event handler should mention the emptied snapshot.

Tests should pin the default first: with three soldiers at 100 percent, two kills do not succeed and the third does. Next comes rounding, with three soldiers at 50 percent, where 3 * 50 / 100 permits 1 survivor and the second kill succeeds. After that success, destroying the last soldier must not produce another report. A trooper outside the snapshot must change nothing, and an empty area must succeed at start at both 1 and 100 percent.

@@ -1,9 +1,13 @@
 /*
- * Succeeds the owning MissionAction once all soldiers found near a point at start have been
- * destroyed. OnActionStarted snapshots the IDs of Team soldiers within Radius of PointTransform,
- * or of this object when no point is set, and tests immediately, so an empty area succeeds at
- * once. Each trooper-destroyed event removes its ID, and the test runs again only when that ID was
- * in the snapshot.
+ * Succeeds the owning MissionAction once enough of the soldiers found near a point at start have
+ * been destroyed. OnActionStarted snapshots the IDs of Team soldiers within Radius of
+ * PointTransform, or of this object when no point is set, and tests immediately, so an empty area
+ * succeeds at once. Each trooper-destroyed event removes its ID, and the test runs again only when
+ * that ID was in the snapshot.
+ *
+ * RequiredPercent sets the share of the snapshot that has to be destroyed. The number of kills is
+ * rounded up, so a non-empty area always needs at least one. At the default of 100 every soldier
+ * of the snapshot has to be destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +26,22 @@
 
         [SerializeField]
         private float Radius = 10;
+
+        // Starts at 1, because 0 would let the action succeed before anyone was destroyed.
+        [SerializeField]
+        [Range(1, 100)]
+        [Tooltip("Percentage of the soldiers found at start that has to be destroyed, rounded up to whole soldiers.")]
+        private int RequiredPercent = 100;
         #endregion
 
         #region Private Fields
         private MissionAction MissionAction;
 
         private List<int> SoldiersIDs = new List<int>();
+
+        // How many soldiers of the snapshot may still be alive when the action succeeds. Updated
+        // together with the snapshot.
+        private int MaxSurvivors = 0;
         #endregion
 
         #region MonoBehaviour Functions
@@ -69,7 +83,8 @@
         public void OnTrooperWasDestroyed(int trooperID, int terminatorID)
         {
             // List.Remove returns false for IDs outside the snapshot or already removed, so those
-            // troopers don't trigger a test.
+            // troopers don't trigger a test. The snapshot is emptied on success, so survivors
+            // destroyed later don't trigger one either.
             if (SoldiersIDs.Remove(trooperID))
             {
                 DoTest();
@@ -80,8 +95,13 @@
         #region Private Functions
         private void DoTest()
         {
-            if (SoldiersIDs.Count == 0)
+            if (SoldiersIDs.Count <= MaxSurvivors)
             {
+                // Survivors may still be in the snapshot. Forget them, so that destroying one
+                // later can't report success a second time. This comes before ActionSucceed, so
+                // that a snapshot taken during that call would be kept.
+                SoldiersIDs.Clear();
+
                 MissionAction.ActionSucceed();
             }
         }
@@ -91,6 +111,15 @@
             Vector3 position = (PointTransform != null ? PointTransform.position : gameObject.transform.position);
 
             SoldiersIDs = Battlefield.GetSoldiersIDs(null, (CombatHelicopters.Common.EnhancedNationTeam)Team, position, Radius);
+
+            MaxSurvivors = GetMaxSurvivors(SoldiersIDs.Count);
+        }
+
+        private int GetMaxSurvivors(int soldiersCount)
+        {
+            // Integer division rounds the survivors down, which rounds the required kills up: the
+            // action never succeeds with less than RequiredPercent destroyed.
+            return soldiersCount * (100 - RequiredPercent) / 100;
         }
         #endregion
     }
